With time enabled, the date control only half edits its value. A time already held in Text never appears in the time box, so changing just the date silently drops it. A time typed earlier also stays in the box when Text is replaced, and can end up attached to a different date. The time box should always reflect Text, including after time is switched on or Text is cleared, and changing the date should keep the time shown. A time entered without a date should leave Text empty rather than produce a time alone.

The control translates in two directions: from Text into the native inputs, and from the inputs back into Text. The second direction knows about time. OnValueChange takes the date value and, when IsTimeEnabled is set and the time input is not empty, appends a space and the time. The first direction does not: UpdateControlValue assigns Input.value from the first ten characters of Text, and its own comment says that the time input is not filled from Text. That asymmetry is the cause of everything described in the task except the time stored without a date.

The most damaging result is loss of data. Take Text as "2024-05-01 14:30" with time enabled. Today the date input gets "2024-05-01" and the time input stays blank. If the user moves the date to 2 May, OnValueChange reads "2024-05-02", finds an empty time and stores "2024-05-02". The 14:30 is gone, and nothing on screen has hinted that it existed. Once the time is written as well, the same action reads "2024-05-02" and "14:30" and stores "2024-05-02 14:30".

The opposite fault comes from a time left behind. Suppose the user enters 09:00 for one value, and then Text is assigned "2024-06-10" from outside. Only the date input is rewritten, so 09:00 stays in the time input. Moving the date to 11 June now stores "2024-06-11 09:00", a time that belongs to the earlier value. With both inputs written from Text, the time is blanked along with the assignment and the result is "2024-06-11".

So UpdateControlValue has to own both inputs. I want the splitting of Text in two small helpers, GetDatePart and GetTimePart, beside the method that uses them, and the joining in ComposeText, next to the handler. The format then reads as a pair of operations that undo each other, where today the joining sits in the middle of event code and half of the splitting is absent.

I consider a cheaper remedy: leave the time input blank and have OnValueChange carry over whatever time Text already holds when the input is empty. It saves the time on a change of date, but the user still cannot see it, and an empty input would then mean both "unknown" and "deliberately cleared". Clearing a time would become impossible. Showing the time is the only version in which what the user sees is what gets stored.

For the date part I keep the present rule exactly: an empty Text, or one starting with "000", gives an empty string, and otherwise Utility.Substring takes the first ten characters. GetTimePart asks GetDatePart first, so a Text that clears the date input clears the time input too. A value such as "0001-01-01 00:00" therefore leaves both blank and does not show a midnight without a date.

The time starts after the date and one separator, which means index 11. I skip the separator without testing it, so "2024-05-01T14:30" fills the inputs just as the form with a space does. What the control composes still uses a space, as now. I take at most eight characters, enough for HH:MM:SS. For "2024-05-01 14:30:15.250" the input receives "14:30:15", so the seconds survive a change of date and only the fraction is lost. Today the whole time would be lost.

A remainder that is not a valid time, such as "2:30 PM", needs no parsing from me: a native time input turns an invalid assigned value into an empty one. The box is then blank and a change of date stores the date alone, which is what happens to such values today. A Text of eleven characters or fewer has no time at all, and the length test returns an empty string before Substring is called.

Filling the time input brings one case forward that was rare before. OnValueChange appends the time without looking at the date, so a time entered alone gives " 14:30" with a leading space. While the time box started blank, clearing the date of a stored value simply gave an empty Text. With the box filled, clearing the date would now produce " 14:30". ComposeText therefore returns an empty string whenever the date is empty. The typed time stays in its input, because an assignment made by the handler does not rewrite the inputs, so a user who picks the time first and the date second still gets both.

IsTimeEnabled needs attention as well. While it is off, the handler ignores the time and stores only the date, and I keep that, since callers without time probably expect plain dates. But the time input is filled regardless, so after a change of date it could still hold a time that Text has lost. Handling IsTimeEnabled in OnPropertyChanged by calling UpdateControlValue brings the box back in line with Text when time is switched on. Switching it off writes the same values again and leaves Text alone.

I prefer filling the time input even while time is disabled. Making the fill depend on the flag would add a second condition without removing the need to refresh when the flag changes. The reading side is where the flag matters, and ReadTimeValue tests it before it looks up the input. The lookup itself moves into GetTimeInput, because three places now want the same element, and the null checks stay since the code already allows for the element being absent.

The two flags keep their roles. The time is written inside the same region that sets _updating, so any change event raised meanwhile is ignored for both inputs. The summaries of the flags speak of one input, and so does the header comment, so those words have to follow. The time input steps in 600-second increments, and a time such as 14:35 falls between steps. A native input still shows and returns such a value, although it counts as a step mismatch. Whether anything in the forms validates on that still has to be checked.

Callers notice three things: the time box is filled or blanked whenever Text is assigned, a change of date keeps the time, and a time alone yields an empty Text. The control is registered by its type in the core type set, so the class name and its constructor have to stay, and no public property needs a new name or meaning. Code that works around the blank box by writing the time itself is possible, but I think it unlikely.

A test should pin the round trip: assign "2024-05-01 14:30" with time enabled, change the date, and expect the time to survive. It should then assign a Text with only a date after a time was entered and expect an empty time input, clear the date and expect an empty Text, and clear only the time and expect the bare date. Two further cases are worth having: a "000" value blanking both inputs, and a change of date while time is off followed by switching time on, where the box must be empty.

@@ -1,8 +1,9 @@
 /*
  * Edits a date, and optionally a time, as a string in Text using native date and time inputs. When
- * Text changes from outside, it is written into the date input. When either input changes, a new
- * Text is composed from the date plus, if time is enabled and filled, a space and the time. Two
- * flags keep the two directions from feeding each other. Min and Max become the date input's min
+ * Text changes from outside, its date part is written into the date input and its time part, if
+ * any, into the time input. When either input changes, a new Text is composed from the date plus,
+ * if time is enabled and filled, a space and the time; without a date, Text is empty. Two flags
+ * keep the two directions from feeding each other. Min and Max become the date input's min
  * and max attributes, or are removed when empty.
  */
 using System;
@@ -32,15 +33,23 @@
     public partial class DateInputControl : InputControl
     {
         /// <summary>
-        /// Set while Text is being written into the input, so change events raised meanwhile are
+        /// Set while Text is being written into the inputs, so change events raised meanwhile are
         /// ignored.
         /// </summary>
         private bool _updating;
         /// <summary>
         /// Set while Text is being assigned from the inputs, so that assignment does not rewrite
-        /// the input.
+        /// the inputs.
         /// </summary>
         private bool _capturing;
+        /// <summary>
+        /// Length of the date part of Text, YYYY-MM-DD. One separator character follows it.
+        /// </summary>
+        private const int DateLength = 10;
+        /// <summary>
+        /// Longest time part passed to the time input, HH:MM:SS.
+        /// </summary>
+        private const int TimeLength = 8;
 
         [NotifyProperty]
         protected partial string Value { get; set; }
@@ -64,8 +73,9 @@
             ((HTMLInputElement)Input).addEventListener("change", OnValueChange);
 
             // Both inputs share one handler because either change requires recombining date and
-            // time into Text. The time input steps in 600-second increments.
-            HTMLInputElement time = (HTMLInputElement)TryGetElement("time");
+            // time into Text. The time input steps in 600-second increments, but a time coming
+            // from Text may lie between two steps.
+            HTMLInputElement time = GetTimeInput();
             if( time != null)
             {
                 time.addEventListener("change", OnValueChange);
@@ -83,12 +93,24 @@
                         UpdateControlValue();
                     }
                     break;
+                case "IsTimeEnabled":
+                    // While time is disabled, a change of date stores the date alone, so the time
+                    // input can still hold a time that Text no longer has.
+                    UpdateControlValue();
+                    break;
                 case "Min":
                 case "Max":
                     ApplyAttributes();
                     break;
             }
         }
+        /// <summary>
+        /// Returns the time input, or null when there is none.
+        /// </summary>
+        private HTMLInputElement GetTimeInput()
+        {
+            return (HTMLInputElement)TryGetElement("time");
+        }
         private void ApplyAttributes()
         {
             SetLimitAttribute("min", Min);
@@ -112,41 +134,80 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the time currently entered, or an empty string when time is disabled or not
+        /// filled.
+        /// </summary>
+        private string ReadTimeValue()
+        {
+            HTMLInputElement time = IsTimeEnabled ? GetTimeInput() : null;
+            return time != null ? time.value : "";
+        }
+        /// <summary>
+        /// Combines a date value YYYY-MM-DD and a time value HH:MM into "YYYY-MM-DD HH:MM". An
+        /// empty time leaves just the date.
+        /// </summary>
+        private string ComposeText(string date, string time)
+        {
+            // A time means nothing without its date, so it is not stored on its own. It stays in
+            // the time input and is picked up once a date is chosen.
+            if (Utility.IsEmptyString(date))
+            {
+                return "";
+            }
+            return Utility.IsEmptyString(time) ? date : date + " " + time;
+        }
         private void OnValueChange()
         {
-            string text;
             if (_updating == false)
             {
                 try
                 {
                     _capturing = true;
-                    text = Input.value;
-                    HTMLInputElement time;
-                    // Example: a date value YYYY-MM-DD and a time value HH:MM combine into
-                    // "YYYY-MM-DD HH:MM". An empty time leaves just the date.
-                    if( IsTimeEnabled && (time = (HTMLInputElement)TryGetElement("time")) != null && Utility.IsEmptyString(time.value)==false)
+                    Text = ComposeText(Input.value, ReadTimeValue());
+                }
+                finally
+                {
+                    _capturing = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the date part of a text, or an empty string when the text is empty or starts
+        /// with "000".
+        /// </summary>
+        private string GetDatePart(string text)
+        {
+            return Utility.IsEmptyString(text) == false && !text.StartsWith("000") ? Utility.Substring(text, 0, DateLength) : "";
+        }
+        /// <summary>
+        /// Returns the time part of a text, cut after the seconds, or an empty string when the text
+        /// has no date or ends with it.
+        /// </summary>
+        private string GetTimePart(string text)
+        {
+            if (Utility.IsEmptyString(GetDatePart(text)) || text.Length <= DateLength + 1)
+            {
+                return "";
+            }
+            string time = text.Substring(DateLength + 1);
+            return time.Length > TimeLength ? time.Substring(0, TimeLength) : time;
+        }
+        private void UpdateControlValue()
+        {
+            if (Input != null)
+            {
+                try
+                {
+                    _updating = true;
+                    // Both inputs are always written, so a time left from an earlier Text cannot
+                    // be combined with the new date. The browser blanks a time it cannot read.
+                    Input.value = GetDatePart(Text);
+                    HTMLInputElement time = GetTimeInput();
+                    if (time != null)
                     {
-                        text += " " + time.value;
+                        time.value = GetTimePart(Text);
                     }
-                    Text = text;
-                }
-                finally
-                {
-                    _capturing = false;
-                }
-            }
-        }
-        private void UpdateControlValue()
-        {
-            if (Input != null)
-            {
-                try
-                {
-                    _updating = true;
-                    // Only the first ten characters, the date part, go into the date input; the
-                    // time input is not filled from Text. An empty Text, or one starting with
-                    // "000", clears the input.
-                    Input.value = Utility.IsEmptyString(Text) == false && !Text.StartsWith("000") ? Utility.Substring(Text, 0, 10) : "";
                 }
                 finally
                 {
